A car's handling should depend only on the surface it is on, but today it also depends on the surface it came from. Several surface setters write only some of the values that others change. Gravel after winter keeps winter's shorter drift delay, for example, and sand after gravel keeps gravel's turn limit and minimum grip. A minimum left this way can exceed the surface's own default grip, and turning on trim keeps any higher grip the car arrived with. Make each surface fully define its handling, keep the existing method names, and leave the base values as they are.

The setters in CarValuesHandler all write into the same PlayerControl fields, but they do not all write the same set. Ten of those fields vary by surface: acceleration_speed, carTurnSpeed, carTurnSpeedMax, driftTurnSpeed, carDriftSpeed, carGripMin, DriftSmokeTime and the three defaults DEF_GRIP, DEF_DRIFT_SPEED and DEF_NORMAL_TURN_SPEED. getOrginalCarValues writes all ten, and so do the two winter setters. The others leave gaps.

The gaps are easy to list. Gravel never writes DriftSmokeTime. Grass skips carTurnSpeedMax, driftTurnSpeed and DriftSmokeTime. Trim skips those three and carGripMin. Sand and the off-road gravel setter skip all four and carDriftSpeed as well. Whatever the previous surface put into a skipped field simply stays there.

Take a carCtrl.DriftSmokeTime of 20. setWinterCarValues writes 20/2, so PlayerControl holds 10. If setGravelCarValues runs next, it does not touch the field, and the car on gravel starts to drift after 10 consecutive turning calls instead of 20. The same gravel reached from the base values gives 20. With the new lines gravel first writes every surface-dependent field at its base setting, so it gets 20 either way.

A second case is gravel followed by sand. With a GravelGrip of 5, gravel leaves carGripMin at 4 and carTurnSpeedMax at GravelTurnSpeed, and setSandCarValues changes neither. Sand reached from the base values has the base minimum and the base maximum. These are two different cars on the same patch of sand, and nothing in the sand settings explains the difference.

PlayerControl calls each of these setters and also getOrginalCarValues. It may well restore the base values between some surfaces, which would hide part of this, and that order still has to be checked. I do not want the setters to rely on it in any case. A method named after a surface should give that surface's handling whenever it is called.

The fix I prefer is one private method, applyBaseHandling, that writes all ten fields from carCtrl. Every setter goes through it first and then overrides only what its surface changes. getOrginalCarValues uses it too and keeps its own assignments for the fields no surface touches, such as driftTurnAcceleration, CarTurnSpeedChange and the trim values. What it leaves in PlayerControl is therefore the same as now, and there is only one list of surface-dependent fields to maintain.

The obvious alternative is to add the missing assignments to each setter. That repairs today's gaps but keeps seven lists that must agree, which is how they drifted apart in the first place. A separate object holding a full set of values per surface would also work, but it would declare every field a second time for little gain. Calling getOrginalCarValues from each setter is close to what I want, but it would also rewrite trimTurnSpeed and trimSlowGrip, which setTrimCarValues deliberately reads back from PlayerControl.

The setters also overlap, and the rewrite can say so directly. The off-road gravel setter assigns exactly what sand does, so it can call setSandCarValues. Winter is gravel with DEF_NORMAL_TURN_SPEED and DriftSmokeTime halved: its other eight values match gravel's one for one. Winter off-road is winter with the drift speed and grip taken from the Grass settings. Both halvings read from carCtrl and not from PlayerControl, so repeated calls do not halve the value again.

Starting from the base values leaves one mixture behind. Sand, off-road gravel and trim have their own DEF_GRIP but no minimum of their own, so they take the base carGripMin, and nothing guarantees that it lies below the surface's default. Suppose sandGrip is 3 and the base minimum is 4. On a surface that uses the minimum, a grip of 2.9 with no steering is lifted to 4 and then snapped down to 3 on the next call. The minimum would be giving the car more grip than the surface normally has.

I therefore lower the minimum to DEF_GRIP when it lies above it, in the sand and trim setters, and off-road gravel inherits that. In the example it becomes 3. I do not simply assign the surface grip to carGripMin, as the Grass setter does, because with a base minimum of 2 that would take away grip loss that is available today. Grass, gravel and winter already set a minimum at or below their default, so they need no such step. getOrginalCarValues does not get it either, since it must return the base values untouched.

The last leftover is in TurnCar. The main branch there excludes Sand, Trim and Grass, and the check after it caps the grip only for Sand and Grass. Trim falls between the two. With a DEF_GRIP of 6 on trim, a car that arrives with a grip of 9 and keeps steering stays at 9. As soon as the steering is released, NoTurn snaps it to 6. Turning the second check into the else of the first covers exactly the three excluded surfaces, so the grip becomes 6 on the first turning call.

The cap only lowers the grip. A car that reaches trim with a grip of 4 still turns at 4 and recovers once the steering is released, while on Sand and Grass a lower grip stays as it is even then. Sand and Grass see no difference from the else, and NoTurn keeps its own condition and just shares the small capping method. I also leave ForceSpeed alone on trim, because the summary of setTrimCarValues states that as intended.

Callers will notice only the values that used to be carried over, the lowered minimum and the cap on trim. The public names and signatures stay. carTurnSpeed is already rewritten by every setter, so a surface change in the middle of a drift is no new situation for that field. driftTurnSpeed, however, is now reset on sand, grass and trim too. If PlayerControl changes that field itself while drifting, the reset would show, so that should be checked.

A test should call every setter once straight after getOrginalCarValues and once after each other setter, and compare all ten fields; the two results must be equal. It should pin DriftSmokeTime at 20 for gravel after winter, and carGripMin at 3 for sand with a base minimum of 4 but at 2 with a base minimum of 2. For trim, a turning call must bring a grip of 9 down to a default of 6 and leave a grip of 4 alone. A final check is that getOrginalCarValues still returns a base minimum that lies above the base grip exactly as configured.

@@ -2,8 +2,10 @@
  * Copies surface-specific tuning values from the CarControl component on the object named
  * "GameManager" into the PlayerControl on this object, then applies turning and grip changes on
  * each turn or no-turn request. SetUp must run first, because only getOrginalCarValues looks
- * carCtrl up again when it is null. The set*CarValues methods rewrite PlayerControl's default
- * fields, and TurnCar and NoTurn use those fields as their targets and limits. While turning, grip
+ * carCtrl up again when it is null. Each set*CarValues method writes every surface-dependent field
+ * of PlayerControl: it starts from the base values and overrides what its surface changes, so the
+ * result does not depend on the surface the car was on before. TurnCar and NoTurn use those fields
+ * as their targets and limits. While turning on surfaces other than Sand, Trim and Grass, grip
  * drains toward carGripMin, ForceSpeed decays toward DEF_DRIFT_SPEED and turn speed climbs toward
  * carTurnSpeedMax. NoTurn restores the grip and resets the turn speed.
  */
@@ -38,17 +40,10 @@
 			carCtrl = GameObject.Find("GameManager").GetComponent<CarControl>();
 		}
 		
-		PC.carDriftSpeed = carCtrl.DEF_DRIFT_SPEED;
-		PC.carGripMin = carCtrl.carGripMin;
-		PC.acceleration_speed = carCtrl.acceleration_speed;
-		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
+		applyBaseHandling();
+
+		// The values below are the same on every surface, so no surface setter writes them.
 		PC.driftTurnAcceleration = carCtrl.driftTurnAcceleration;
-		PC.DriftSmokeTime = carCtrl.DriftSmokeTime;
-		PC.DEF_DRIFT_SPEED = carCtrl.DEF_DRIFT_SPEED;
-		PC.DEF_GRIP = carCtrl.DEF_GRIP;
-		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED;
-		PC.driftTurnSpeed = carCtrl.driftTurnSpeed;
-		PC.carTurnSpeedMax = carCtrl.carTurnSpeedMax;
 		PC.CarTurnSpeedChange = carCtrl.CarTurnSpeedChange;
 		PC.MaxSpeedMeterValue = carCtrl.MaxSpeedMeterValue;
 		PC.trimTurnSpeed = carCtrl.trimTurnSpeed;
@@ -56,13 +51,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes every PlayerControl value that differs between surfaces, all at the car's base
+	/// setting. Each surface setter goes through here first and then overrides only what its
+	/// surface changes, so a value it does not mention is never left over from the surface before.
+	/// A value that becomes surface-dependent has to be added here as well.
+	/// </summary>
+	void applyBaseHandling()
+	{
+		// Values the car returns to when it is not turning
+		PC.DEF_GRIP = carCtrl.DEF_GRIP;
+		PC.DEF_DRIFT_SPEED = carCtrl.DEF_DRIFT_SPEED;
+		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED;
+
+		// Limits that apply while turning
+		PC.carGripMin = carCtrl.carGripMin;
+		PC.carTurnSpeedMax = carCtrl.carTurnSpeedMax;
+		PC.DriftSmokeTime = carCtrl.DriftSmokeTime;
+
+		// Current speeds and the step size
+		PC.acceleration_speed = carCtrl.acceleration_speed;
+		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
+		PC.carDriftSpeed = carCtrl.DEF_DRIFT_SPEED;
+		PC.driftTurnSpeed = carCtrl.driftTurnSpeed;
+	}
+
+	/// <summary>
+	/// For surfaces that have their own default grip but no minimum of their own. If the base
+	/// minimum lies above that default, the car would be lifted to more grip than the surface
+	/// gives, so the minimum is lowered to the default. A lower minimum is kept.
+	/// </summary>
+	void limitGripMinToDefault()
+	{
+		if(PC.carGripMin > PC.DEF_GRIP)
+		{
+			PC.carGripMin = PC.DEF_GRIP;
+		}
+	}
+
+	/// <summary>
+	/// Takes away grip above the surface's default. A lower grip is left as it is.
+	/// </summary>
+	void capGripAtDefault()
+	{
+		if(PC.carCurrentGrip > PC.DEF_GRIP)
+		{
+			PC.carCurrentGrip = PC.DEF_GRIP;
+		}
+	}
+
+	/// <summary>
+	/// Slow handling for loose ground. setGraveOffRoadCarValues uses it too, so a value changed
+	/// here changes on both surfaces.
+	/// </summary>
 	public void setSandCarValues()
 	{
+		applyBaseHandling();
+
 		PC.acceleration_speed = carCtrl.sandSlowAcceleration;
 		PC.carTurnSpeed = carCtrl.sandSlowTurnSpeed;
 		PC.DEF_NORMAL_TURN_SPEED = carCtrl.sandSlowTurnSpeed;
 		PC.DEF_DRIFT_SPEED = carCtrl.sandSlowDriftSpeed;
 		PC.DEF_GRIP = carCtrl.sandGrip;
+		limitGripMinToDefault();
 
 		// Setting ForceSpeed to the new drift speed puts the decay in TurnCar and NoTurn at its
 		// floor right away.
@@ -74,24 +125,14 @@
 	/// </summary>
 	public void setGraveOffRoadCarValues()
 	{
-		PC.acceleration_speed = carCtrl.sandSlowAcceleration;
-		PC.carTurnSpeed = carCtrl.sandSlowTurnSpeed;
-		PC.DEF_NORMAL_TURN_SPEED = carCtrl.sandSlowTurnSpeed;
-		PC.DEF_DRIFT_SPEED = carCtrl.sandSlowDriftSpeed;
-		PC.DEF_GRIP = carCtrl.sandGrip;
-
-		PC.ForceSpeed = PC.DEF_DRIFT_SPEED;
+		setSandCarValues();
 	}
 	
 	public void setGrassCarValues()
 	{
-		// The default values written first are then overwritten by the Grass values below, except
-		// DEF_NORMAL_TURN_SPEED's turn partner carTurnSpeed, which also ends at GrassTurnSpeed.
-		PC.acceleration_speed = carCtrl.acceleration_speed;
-		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
-		PC.DEF_DRIFT_SPEED = carCtrl.DEF_DRIFT_SPEED;
-		PC.DEF_GRIP = carCtrl.DEF_GRIP;
-		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED;
+		// Grass has no settings of its own for carTurnSpeedMax, driftTurnSpeed and DriftSmokeTime,
+		// so those three stay at the base values written here.
+		applyBaseHandling();
 
 		// Changed by the car - set in the inspector
 		
@@ -112,24 +153,22 @@
 	/// </summary>
 	public void setTrimCarValues()
 	{
-		PC.acceleration_speed = carCtrl.acceleration_speed;
-		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
-		PC.DEF_DRIFT_SPEED = carCtrl.DEF_DRIFT_SPEED;
-		PC.DEF_GRIP = carCtrl.DEF_GRIP;
-		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED;
-		
-		PC.carDriftSpeed = carCtrl.DEF_DRIFT_SPEED;
+		applyBaseHandling();
+
+		// Only the turn speed and the grip differ from the base values.
 		PC.DEF_NORMAL_TURN_SPEED = PC.trimTurnSpeed;
 		PC.carTurnSpeed = PC.trimTurnSpeed;
 		PC.DEF_GRIP = PC.trimSlowGrip;
-	}
-	
+		limitGripMinToDefault();
+	}
+	
+	/// <summary>
+	/// Sliding handling with a raised turn limit. Both winter setters build on it, so a value
+	/// changed here changes in winter too.
+	/// </summary>
 	public void setGravelCarValues()
 	{
-		PC.acceleration_speed = carCtrl.acceleration_speed;
-		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
-		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED;
-		PC.carDriftSpeed = carCtrl.DEF_DRIFT_SPEED;
+		applyBaseHandling();
 		
 		PC.carTurnSpeedMax = carCtrl.GravelTurnSpeed;
 		PC.DEF_DRIFT_SPEED = carCtrl.GravelDriftSpeed;
@@ -142,40 +181,33 @@
 	
 	}
 
+	/// <summary>
+	/// The gravel values with the default turn speed and the smoke time halved. Both halves are
+	/// taken from carCtrl, so repeated calls do not halve them again.
+	/// </summary>
 	public void setWinterCarValues()
 	{
-		PC.acceleration_speed = carCtrl.acceleration_speed;
-		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
+		setGravelCarValues();
+
 		// carTurnSpeed starts at the full default, but NoTurn later drops it to this halved value
 		// whenever the car is not drifting.
 		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED / 2;
 		// Halving the smoke time means TurnCar calls startDrift after half as many consecutive
 		// turning calls.
 		PC.DriftSmokeTime = carCtrl.DriftSmokeTime/2;
-		PC.carDriftSpeed = carCtrl.DEF_DRIFT_SPEED;
-		
-		PC.carTurnSpeedMax = carCtrl.GravelTurnSpeed;
-		PC.DEF_DRIFT_SPEED = carCtrl.GravelDriftSpeed;
-		PC.carDriftSpeed = carCtrl.GravelDriftSpeed;
-		PC.driftTurnSpeed = carCtrl.GravelTurnSpeed;
-		PC.DEF_GRIP = carCtrl.GravelGrip;
-		PC.carGripMin = carCtrl.GravelGrip - 1;
-	}
-
+	}
+
+	/// <summary>
+	/// Same as the winter values, but the drift speed and grip come from the Grass settings.
+	/// </summary>
 	public void setWinterOffroadCarValues()
 	{
-		PC.acceleration_speed = carCtrl.acceleration_speed;
-		PC.carTurnSpeed = carCtrl.DEF_NORMAL_TURN_SPEED;
-		PC.DEF_NORMAL_TURN_SPEED = carCtrl.DEF_NORMAL_TURN_SPEED / 2;
-		PC.DriftSmokeTime = carCtrl.DriftSmokeTime/2;
-		PC.carDriftSpeed = carCtrl.DEF_DRIFT_SPEED;
-
-		PC.carTurnSpeedMax = carCtrl.GravelTurnSpeed;
-		// Same as the winter values, but the drift speed and grip come from the Grass settings.
+		setWinterCarValues();
+
 		PC.DEF_DRIFT_SPEED = carCtrl.GrassDriftSpeed;
 		PC.carDriftSpeed = carCtrl.GrassDriftSpeed;
-		PC.driftTurnSpeed = carCtrl.GravelTurnSpeed;
 		PC.DEF_GRIP = carCtrl.GrassGrip;
+		// The same margin of one below the default grip as on gravel
 		PC.carGripMin = carCtrl.GrassGrip - 1;
 		
 	}
@@ -206,6 +238,7 @@
 		
 		PC.carRigidbody.angularVelocity = TurningSpeed;
 		
+		// Sand, Trim and Grass take the else branch at the end, where the grip is only capped.
 		if (PC.CarSurface.Surface != RaceCentral.Enums.Surface.Sand && PC.CarSurface.Surface != RaceCentral.Enums.Surface.Trim && PC.CarSurface.Surface != RaceCentral.Enums.Surface.Grass)
 		{
 			
@@ -273,13 +306,11 @@
 			}
 			
 		}
-		// On Sand and Grass the grip is only capped at DEF_GRIP and never drained.
-		if(PC.CarSurface.Surface == RaceCentral.Enums.Surface.Sand || PC.CarSurface.Surface == RaceCentral.Enums.Surface.Grass)
-		{
-			if(PC.carCurrentGrip > PC.DEF_GRIP)
-			{
-				PC.carCurrentGrip = PC.DEF_GRIP;
-			}
+		else
+		{
+			// On Sand, Trim and Grass the grip is only capped at DEF_GRIP and never drained, so a
+			// car that keeps turning does not hold on to a higher grip from the surface before.
+			capGripAtDefault();
 		}
 		
 	}
@@ -300,10 +331,7 @@
 		
 		if(PC.CarSurface.Surface == RaceCentral.Enums.Surface.Sand || PC.CarSurface.Surface == RaceCentral.Enums.Surface.Grass)
 		{
-			if(PC.carCurrentGrip > PC.DEF_GRIP)
-			{
-				PC.carCurrentGrip = PC.DEF_GRIP;
-			}
+			capGripAtDefault();
 		}
 		else
 		{
